The input guard stops watching 60 seconds after a game menu opens over the backpack window, even if that menu is still open. A player who stays in a shop or settings menu longer than a minute loses the safety net. If input then lands in the general-menu state on close, it stays stuck there. The watch should last while a game menu is up, and the 60 seconds should count only after the game menus are gone.

Right now the watch is a single deadline in _pendingUntil. MarkPending sets it 60 seconds ahead. It is called once when the backpack window's GeneralMenu is replaced by a game menu, either by the HandleInput postfix or by the transition test in LateUpdate. The postfix only fires when the current state is GeneralMenu. The transition test only fires on the frame that leaves GeneralMenu. Inside the Pending block, the recheck only runs FixOpenMenus while a game menu is up and never moves the deadline. So the deadline is measured from when the menu opened, not from when the player leaves it.

Take a menu opened at unscaled time 100. The deadline is 160. The player stays in it until 200. At 160, Pending turns false and LateUpdate skips the whole block. From then on, FixOpenMenus is not re-applied to menus that appear with a GeneralMenu previousState. When the menu closes at 200 and input ends in GeneralMenu with no backpack window and no GeneralMenu menu open, nothing calls RestoreGameplay. Input stays stuck, which is exactly the case the guard exists to catch. With the fix, every frame spent in a game menu state pushes the deadline forward. At 199.98 it becomes 259.98. The closing frame at 200 is still pending, the state change forces an immediate recheck, and GeneralMenu with nothing holding it is sent back to gameplay.

I could refresh the deadline only inside the timed recheck, which already knows vanillaMenu. That would work with a 1-second interval against a 60-second timeout, but it ties the deadline to the recheck cadence for no reason. Instead I compute vanillaMenu once per pending frame and call MarkPending whenever it is true. The recheck gate then reuses the same value. The interval stays 1 second in a game menu and 0.25 seconds otherwise. FixOpenMenus and the restore branch are unchanged, only nested one level deeper. Raising PendingTimeout would just move the cliff further out, so I do not do that.

Some cases need care. The clearing branch still runs first, so reaching Game, Dead or MainMenu, or losing the GameManager, ends the watch as before, even mid-menu. Chat, None and GeneralMenu do not count as game menus, so they do not extend the deadline. Time spent back in the backpack window or in chat still counts down. A game menu left open indefinitely keeps the watch alive indefinitely. That costs a FindObjectsByType scan once a second, the same cost the first minute already pays. MarkPending uses a static field, so extra InputGuard instances extend the same deadline harmlessly. The PendingTimeout comment should say that LateUpdate re-marks while a game menu is up. The header comment stays accurate.

A test should hold a game menu state for more than 60 seconds of unscaled time, then switch to GeneralMenu with the backpack window closed. It should assert that the state returns to Game, or Dead when the player is dead, and that pending is cleared. Another case should confirm that 60 seconds in GeneralMenu with the backpack window open still lets the watch expire.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Seconds after the latest MarkPending call during which LateUpdate keeps watching; each
-        /// new mark pushes the deadline forward again.
+        /// new mark pushes the deadline forward again, and LateUpdate marks again on every frame
+        /// that input sits in a game menu, so the countdown only runs once the game menus are gone.
         /// </summary>
         private const float PendingTimeout = 60f;
 
@@ -93,27 +94,38 @@
                 {
                     ClearPending();
                 }
-                else if (state != _lastState || Time.unscaledTime >= _nextCheck)
-                {
-                    // Rechecks on a state change or when the timer runs out: every 1 second while
-                    // a game menu is up and every 0.25 seconds otherwise, so sitting in
-                    // GeneralMenu is checked four times a second.
+                else
+                {
                     bool vanillaMenu = IsVanillaMenuState(state);
-                    _nextCheck = Time.unscaledTime + (vanillaMenu ? 1f : 0.25f);
                     if (vanillaMenu)
                     {
-                        // Re-applied so that game menus opened during the window also get a
-                        // gameplay previousState.
-                        FixOpenMenus();
+                        // A game menu still stands where the backpack window was, so the deadline
+                        // keeps moving forward and the countdown only starts once input leaves
+                        // the game menus.
+                        MarkPending();
                     }
-                    else if (state == InputManager.InputState.GeneralMenu && !windowOpen && !VanillaGeneralMenuOpen())
+
+                    if (state != _lastState || Time.unscaledTime >= _nextCheck)
                     {
-                        // GeneralMenu with no backpack window and no GeneralMenu game menu open
-                        // means nothing holds that state, so input is sent back to gameplay and
-                        // the watch ends.
-                        Plugin.Log.LogInfo("Backpack: input preso em GeneralMenu depois de um menu do jogo; voltando para o jogo.");
-                        RestoreGameplay();
-                        ClearPending();
+                        // Rechecks on a state change or when the timer runs out: every 1 second while
+                        // a game menu is up and every 0.25 seconds otherwise, so sitting in
+                        // GeneralMenu is checked four times a second.
+                        _nextCheck = Time.unscaledTime + (vanillaMenu ? 1f : 0.25f);
+                        if (vanillaMenu)
+                        {
+                            // Re-applied so that game menus opened during the window also get a
+                            // gameplay previousState.
+                            FixOpenMenus();
+                        }
+                        else if (state == InputManager.InputState.GeneralMenu && !windowOpen && !VanillaGeneralMenuOpen())
+                        {
+                            // GeneralMenu with no backpack window and no GeneralMenu game menu open
+                            // means nothing holds that state, so input is sent back to gameplay and
+                            // the watch ends.
+                            Plugin.Log.LogInfo("Backpack: input preso em GeneralMenu depois de um menu do jogo; voltando para o jogo.");
+                            RestoreGameplay();
+                            ClearPending();
+                        }
                     }
                 }
             }
